Code that reports on TLS handshake types cannot ask TLSHandshakeTypes which types SMF records can really carry. The raw enum also includes the NOT_DEFINED placeholder. Offer callers a read-only list of the real types, ordered by SMF data value, so reports can cover every type.

The static constructor walks every TLSHandshakeType member and fills two private dictionaries, attributes and valueMap. Nothing in that step exposes the set of members, so a caller that wants a row per handshake type, including types that never occur, has to go to Enum.GetValues itself. That hands back NOT_DEFINED along with the rest, and each caller then has to know to drop it. The class already holds what is needed to answer the question once.

I build the list from valueMap rather than collecting members inside the loop. When two members share a data value, the later one replaces the earlier in valueMap, so a list gathered in the loop would offer a member that a lookup by number never produces. Going through the map keeps the two consistent. A Dictionary promises no enumeration order, so I sort the keys first. That makes the order follow the SMF data value and not the way the enum happens to be declared. Since the list is shared by the whole process, I wrap it with AsReadOnly, so one caller cannot alter it for another.

The enum members carry the data values 1, 2, 3 and -16, and -16 probably belongs to NOT_DEFINED. On that assumption Enum.GetValues gives four members today, placeholder included, while the new property gives three, in the order 1, 2, 3. The exclusion compares against the member and not against -16, so it holds whatever number the placeholder carries.

The two dictionaries are filled exactly as before, so ZertDetailTLSSection, which passes its byte to TLSHandshakeTypes.value, is unaffected. The constructor summary speaks only of the two maps, so it has to mention the list as well. A test should pin down that NOT_DEFINED is absent, that GetDataValue rises strictly along the list, that each entry comes back from value when given its own data value, and that adding to the list throws NotSupportedException.

@@ -18,7 +18,14 @@
         private static Dictionary<int, TLSHandshakeType> valueMap;
 
         /// <summary>
-        /// This fills the forward and reverse maps once per process. A TLSHandshakeType member
+        /// The TLSHandshakeType members that stand for a real SMF data value, in ascending order
+        /// of that data value.<br />
+        /// NOT_DEFINED is left out. The list is read-only.
+        /// </summary>
+        public static IList<TLSHandshakeType> DefinedTypes { get; private set; }
+
+        /// <summary>
+        /// This fills both maps and DefinedTypes once per process. A TLSHandshakeType member
         /// without TLSHandshakeTypeAttr gives a null attr, and that failure makes the class
         /// unusable from then on.
         /// </summary>
@@ -37,6 +44,19 @@
                 // return only the survivor.
                 valueMap[attr.value] = value;
             }
+
+            // Built from valueMap, so a member whose data value was taken over is not listed.
+            var dataValues = new List<int>(valueMap.Keys);
+            dataValues.Sort();
+            var definedTypes = new List<TLSHandshakeType>();
+            foreach (int dataValue in dataValues)
+            {
+                if (valueMap[dataValue] != TLSHandshakeType.NOT_DEFINED)
+                {
+                    definedTypes.Add(valueMap[dataValue]);
+                }
+            }
+            DefinedTypes = definedTypes.AsReadOnly();
         }
 
         /// <summary>
